The object snap window always opens at the same fixed offset from the current screen's corner, however often the user has dragged it aside. Anyone who moves it off the part of the drawing they are working on has to do so again every time. It should reopen where the user last left it relative to the screen, for as long as the program runs, start at today's position the first time, and never open completely out of sight.

The constructor refreshes ActualScreen and sets Left and Top to the screen's corner plus 60 and 100. Those two numbers are literals, and nothing records where the window ends up once the user moves it. The main window's view model creates a new OsnapMode and calls ShowDialog on it for each opening, so an instance cannot carry a position over to the next one. With a screen at Left 1920, Top 0, the window opens at 1980, 100, and dragging it to 2520, 400 makes no difference to the next opening.

The position therefore has to outlive the instance, and a private static offset in the class is the smallest home for it. The caller keeps its constructor call and its ShowDialog as they are. I could write the position to user settings instead, but that brings in a stored format and the question of what a stale value means after a monitor change between sessions. Remembering it while the program runs covers the repeated dragging, which is the actual annoyance.

I store an offset from the screen's corner and not absolute coordinates, because the present code deliberately places the window on the current screen. Absolute coordinates would pull it back to the old screen after the user has moved on to another. In the example the remembered offset becomes 600, 400, so the next opening on the same screen lands at 2520, 400, and an opening on a screen at 0, 0 lands at 600, 400. The corner is kept per instance, so the offset is measured against the same corner that was used for opening, even if ActualScreen is refreshed in the meantime.

The offset is taken while the window is closing, since RestoreBounds is empty once it has closed. I prefer RestoreBounds to Left and Top because it gives the normal position even if the window happens to be minimized or maximized. It is also empty if the window is closed without ever having been shown, and then the previous offset has to stay. A cancelled close records nothing.

A relative offset brings one new risk. If the window is dragged from a screen at 0, 0 to 2500, 300 on a neighbour, and the current screen is later the one at 1920, 0, the sum is 4420, 300, which lies beyond a desktop that ends at 3840. Clamping to the virtual desktop's rectangle would not be enough, because monitors of different heights leave gaps inside it. Once the native handle exists, MonitorFromWindow can say whether the window touches any monitor at all, and if it does not, the default offset applies and gives 1980, 100. A window that is only partly visible stays where it is.

The first opening must still give 1980, 100 on that screen. A check should pin that down, along with reopening after a drag, reopening on a different screen, the fallback when no monitor is touched, and a cancelled close leaving the offset alone. The comments that speak of a fixed offset have to change too, as that now describes only the default.

@@ -1,7 +1,7 @@
 /*
- * Sets up a window bound to its view model that opens at a fixed offset from the current screen's
- * corner, is owned by the main window, and once its native window exists drops the title-bar
- * system menu and colors the frame via DWM.
+ * Sets up a window bound to its view model that opens at the offset from the current screen's
+ * corner where it was last closed (a default offset the first time), is owned by the main window,
+ * and once its native window exists drops the title-bar system menu and colors the frame via DWM.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,18 @@
     {
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
+        const uint MONITOR_DEFAULTTONULL = 0;
+
+        private static readonly Vector DefaultOffset = new Vector(60, 100);
+
+        // Offset from the screen corner at the last close; shared by all instances because every
+        // opening creates a new window. Lasts until the program ends.
+        private static Vector _lastOffset = DefaultOffset;
+
+        private readonly Vector _screenCorner;
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(nint hWnd, int nIndex);
@@ -33,18 +45,37 @@
         public OsnapMode(ViewModel.OsnapModeVM osnapModeVm)
         {
             this.DataContext = osnapModeVm;
-            // Update runs before Left and Top are read; a screen at Left 1920, Top 0 places the
-            // window at 1980, 100.
+            // Update runs before Left and Top are read; with the default offset a screen at
+            // Left 1920, Top 0 places the window at 1980, 100.
             App.Current.ActualScreen.Update();
-            this.Left = App.Current.ActualScreen.Left + 60;
-            this.Top = App.Current.ActualScreen.Top + 100;
+            _screenCorner = new Vector(App.Current.ActualScreen.Left, App.Current.ActualScreen.Top);
+            PlaceAt(_lastOffset);
             Owner = App.Current.MainWindow;
             InitializeComponent();
+        }
+
+        private void PlaceAt(Vector offset)
+        {
+            this.Left = _screenCorner.X + offset.X;
+            this.Top = _screenCorner.Y + offset.Y;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // RestoreBounds is the normal position even if minimized, and empty if never shown.
+            Rect bounds = RestoreBounds;
+            if (!e.Cancel && !bounds.IsEmpty)
+                _lastOffset = new Vector(bounds.X, bounds.Y) - _screenCorner;
         }
 
         private void SrcInitialized(object sender, EventArgs e)
         {
             nint handle = new WindowInteropHelper(this).Handle;
+            // An offset remembered from another screen can miss every monitor.
+            if (MonitorFromWindow(handle, MONITOR_DEFAULTTONULL) == 0)
+                PlaceAt(DefaultOffset);
+
             // Clears only the WS_SYSMENU bit and keeps every other style bit, e.g. 0x16CF0000
             // becomes 0x16C70000; without a system menu the caption shows no close button.
             _ = SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
